When one of the string conversions to a number or a date fails, the exception does not say enough to find the bad value. Depending on the runtime, the text itself is missing, and nothing mentions which decimal separator was expected or which entry of a list was wrong. These conversions read instrument replies and imported files, so a failure is hard to trace. The message should show the offending text, including characters that are normally invisible, the expected decimal separator, and the position within a list. Results and exception types must stay as they are.

The strict conversions here all have the same shape: they trim the text, hand it to the framework's Parse method with a style and a culture, and let whatever it throws escape. ToInt, ToShort, ToFloat, ToFloatEnglish, ToDouble, ToDoubleEnglish and ToFloatArray do this for numbers, and ToDateTimeEnglish does it for dates without the trim. Nothing in between adds any knowledge of what was being read.

That is thin information for the work these methods do. Instrument drivers pass them measured values, and file readers pass them amounts, can sizes and reflectance lists. In each case the text comes from outside the program, and the first question after a failure is what the text was. On the .NET Framework the message for a malformed number is a fixed sentence about the input string's format. Newer runtimes quote the text for numbers, but still say nothing about the culture or the place in a list.

The culture matters most. NumberStyles.Float allows a decimal point but no thousands separators, so a number written with the wrong separator is refused, not misread. Take ToFloat on "12.5" while the current culture is German. Today that is a FormatException that, at best, repeats 12.5, which looks like a perfectly good number. The actual reason, that a comma was expected, appears nowhere. With the new behaviour the message reads: Cannot read "12.5" as a number with decimal separator ",". That sentence points straight at the cause.

The list conversion has the second gap. ToFloatArray splits the text and parses each entry inside a Select, so the index is lost at the moment it would be useful. For "10.1 20.2 3O.3" with a space as separator and the invariant culture, where the third entry holds a letter O, the present code throws without saying which entry failed. The new message is: Cannot read "3O.3" as a number with decimal separator "." (entry 3 of the list). The overload of Select that supplies an index gives me that position with no extra loop.

I count entries the way the method sees them, meaning after the empty ones are skipped. With doubled separators the number is therefore not the raw column number. Counting raw columns would require splitting differently and filtering by hand, and the quoted text already helps to find the place. The summary of ToFloatArray should state this rule, since somebody will otherwise count separators and be off by one.

I put the catching in one private generic helper, ReadNumber, which takes the style, the culture and the parse method itself. int.Parse, short.Parse, float.Parse and double.Parse all have a form taking a string, a style and a format provider, so each conversion can pass its own method and the parsing remains exactly the framework's. The alternative is a try and catch in each of the seven numeric methods, which would repeat the wording seven times and let it drift apart. Moving to TryParse is also possible, but it folds malformed and out-of-range input into a single false, and I would have to work out again which exception to throw.

Keeping the exception types is the firm constraint. A caller may well catch FormatException around a conversion, and some may treat OverflowException separately. So I catch those two and throw the same type again, with the framework's exception kept as the inner one. Only the message changes for a caller, plus the presence of an inner exception. Code that compares message texts would notice, but that would be unreliable already because the framework localises them; it probably does not exist, though a quick search is worthwhile.

Out-of-range values deserve their own hint. ToShort on "70000" throws OverflowException today, and a message saying merely that "70000" is not readable as a whole number would be wrong on its face. So in that branch I append that the value does not fit in Int16, taken from the type argument. For float and double the behaviour of huge values differs between runtimes, some throwing and newer ones returning infinity. Since I call the same parse method with the same arguments, whichever applies today keeps applying.

Null input must not shift either. Apart from ToFloat and ToFloatArray, the numeric methods call s.Trim() before anything else, and I keep that call in the argument, outside the helper's try block, so a null still surfaces as the same NullReferenceException. ToDateTimeEnglish passes its argument straight to DateTime.Parse, which rejects null with an ArgumentNullException; that is neither of the types I catch, so it goes through untouched. ToFloat returns 0 for empty or blank text before it reaches the parse, and that early return stays.

There is also a null that is legal: the culture given to ToFloatArray. float.Parse treats a null provider as the current culture, so the call works today. When I look up the decimal separator for the message I therefore use NumberFormatInfo.GetInstance, which follows the same rule, and do not read the property from the culture directly. Otherwise a malformed entry combined with a null culture would turn a FormatException into a NullReferenceException raised while composing the message.

Quoting the text naively would leave one class of failure unexplained. A control character in a device reply, or a non-breaking space used as a thousands separator, prints as nothing or as an ordinary space, and the message then shows a value that seems fine. So the quoting lets plain spaces, letters, digits, punctuation and symbols through, and writes everything else as a backslash, u and four hexadecimal digits. A non-breaking space between 1 and 234 shows up as 1\u00A0234. Letters with accents are still letters and remain readable.

The quoted text also needs a bound, because a whole reply or file line can end up in a conversion by mistake. I take the first 60 characters and put three dots after the closing quotation mark when something was cut. Sixty is comfortably more than any sensible number or timestamp needs, so ordinary values are always shown whole. The bound applies to the characters taken from the text, so escaped ones may make the printed form longer, which does no harm.

Dates do not fit the numeric helper, since DateTime.Parse takes no number style and there is no decimal separator to report. One local catch in ToDateTimeEnglish, using the same quoting, is simpler than stretching the helper to cover it. At least one caller joins a date and a time from separate values before converting, so seeing the combined text is useful there: if one half is malformed, the quoted string shows it. The class summary should also mention the new promise about messages.

Tests should fix three things. Valid input must give the same values as before in an invariant and a comma culture, including 0 from ToFloat on blank text. Each failure must keep its type: FormatException for malformed text, OverflowException for "70000" through ToShort, and the existing null behaviour. Finally, the messages should be checked for the quoted text, the separator, the entry position with doubled separators, an escaped control character, and the cut at exactly 60 against 61 characters.

@@ -1,12 +1,15 @@
 using System;
 using System.Globalization;
 using System.Linq;
+using System.Text;
 
 namespace SoldaTix.Utility
 {
     /// <summary>
     /// String helpers, usable as extension methods. "English" conversions use the invariant
     /// culture (decimal point); the others use the current culture. Searches ignore case.
+    /// A conversion that cannot read its text throws a FormatException or OverflowException
+    /// whose message shows that text.
     /// </summary>
     public static class StringUtils
     {
@@ -119,7 +122,7 @@
 
         public static int ToInt(this string s)
         {
-            return int.Parse(s.Trim(), NumberStyles.Integer, CultureInfo.CurrentCulture);
+            return ReadNumber<int>(s.Trim(), NumberStyles.Integer, CultureInfo.CurrentCulture, int.Parse);
         }
 
         /// <summary>
@@ -133,7 +136,7 @@
 
         public static short ToShort(this string s)
         {
-            return short.Parse(s.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture);
+            return ReadNumber<short>(s.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, short.Parse);
         }
 
         /// <summary>
@@ -146,27 +149,34 @@
             {
                 return 0;
             }
-            return float.Parse(s.Trim(), NumberStyles.Float, CultureInfo.CurrentCulture);
+            return ReadNumber<float>(s.Trim(), NumberStyles.Float, CultureInfo.CurrentCulture, float.Parse);
         }
 
         public static float ToFloatEnglish(this string s)
         {
-            return float.Parse(s.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture);
+            return ReadNumber<float>(s.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, float.Parse);
         }
 
         public static double ToDouble(this string s)
         {
-            return double.Parse(s.Trim(), NumberStyles.Float, CultureInfo.CurrentCulture);
+            return ReadNumber<double>(s.Trim(), NumberStyles.Float, CultureInfo.CurrentCulture, double.Parse);
         }
 
         public static double ToDoubleEnglish(this string s)
         {
-            return double.Parse(s.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture);
+            return ReadNumber<double>(s.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, double.Parse);
         }
 
         public static DateTime ToDateTimeEnglish(this string s)
         {
-            return DateTime.Parse(s, CultureInfo.InvariantCulture);
+            try
+            {
+                return DateTime.Parse(s, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException("Cannot read " + Quote(s) + " as a date and time.", e);
+            }
         }
 
         public static string ToStringEnglish(this float number)
@@ -186,12 +196,78 @@
 
         /// <summary>
         /// Splits at the separator (empty entries skipped) and parses each number in the culture.
+        /// A failure names the position of the entry, counted from 1 without the skipped ones.
         /// </summary>
         public static float[] ToFloatArray(this string s, char separator, CultureInfo culture)
         {
             return s.Split(new[] { separator }, StringSplitOptions.RemoveEmptyEntries)
-                    .Select(v => float.Parse(v.Trim(), NumberStyles.Float, culture))
+                    .Select((v, i) => ReadNumber<float>(v.Trim(), NumberStyles.Float, culture, float.Parse, i + 1))
                     .ToArray();
+        }
+
+        /// <summary>
+        /// Runs the parse method; when it fails, throws the same type of exception with a message
+        /// that shows the text. entry is the position in a list, 0 for a single value.
+        /// </summary>
+        private static T ReadNumber<T>(string text, NumberStyles style, CultureInfo culture,
+            Func<string, NumberStyles, IFormatProvider, T> parse, int entry = 0)
+        {
+            try
+            {
+                return parse(text, style, culture);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException(DescribeFailure(text, style, culture, entry), e);
+            }
+            catch (OverflowException e)
+            {
+                throw new OverflowException(DescribeFailure(text, style, culture, entry)
+                    + " The value does not fit in " + typeof(T).Name + ".", e);
+            }
+        }
+
+        private static string DescribeFailure(string text, NumberStyles style, CultureInfo culture, int entry)
+        {
+            string message = "Cannot read " + Quote(text) + " as ";
+            if ((style & NumberStyles.AllowDecimalPoint) != 0)
+            {
+                // GetInstance takes the current culture for null, as the parse methods do.
+                message += "a number with decimal separator "
+                    + Quote(NumberFormatInfo.GetInstance(culture).NumberDecimalSeparator);
+            }
+            else
+            {
+                message += "a whole number";
+            }
+            if (entry > 0)
+            {
+                message += " (entry " + entry + " of the list)";
+            }
+            return message + ".";
+        }
+
+        /// <summary>
+        /// The text in quotation marks for a message: long text is cut, and characters that would
+        /// be invisible or look like a plain space are written as \uXXXX.
+        /// </summary>
+        private static string Quote(string text)
+        {
+            const int maxLength = 60;
+            var quoted = new StringBuilder("\"");
+            foreach (char c in text.Take(maxLength))
+            {
+                if (c == ' ' || char.IsLetterOrDigit(c) || char.IsPunctuation(c) || char.IsSymbol(c))
+                {
+                    quoted.Append(c);
+                }
+                else
+                {
+                    quoted.AppendFormat("\\u{0:X4}", (int)c);
+                }
+            }
+            quoted.Append(text.Length > maxLength ? "\"..." : "\"");
+            return quoted.ToString();
         }
     }
 }
